The recurring-event test accepts wrong results: it only counts the therapist's appointments after each synchronization, so occurrences on the wrong days pass. It should verify which days hold an appointment, both after the first import and after today's occurrence is deleted locally.

After the first synchronization the test runs one query that expects 3 appointments for therapist 3 and patient 3 with 'Gruppe' at 07:00. After the local deletion it expects 2 rows for therapist 3. The comments promise particular days, a week ago, today and in a week, then only the outer two, but neither query looks at datum. The numbers are right while the claim about the days goes unchecked.

That matters most for the deletion. Suppose the second synchronization brings today's appointment back and loses the one in a week. The total is still 2, so the last check passes, and the exception date check above it reads only the server's event, so it can pass too. Counting per day over -14, -7, 0 and +7 gives 0, 1, 1, 0 in that case, which differs from the expected 0, 1, 0, 1. Likewise, a window starting too early and ending too early could import the days -14, -7 and 0: the total is 3 as wanted, but the counts are 1, 1, 1, 0 instead of 0, 1, 1, 1.

I keep both totals, because the day counts alone would miss a stray appointment on some other day. One small delegate serves both places, so the same four days and the same filter apply before and after the deletion. It asks for one day per query with a single @p0, which avoids relying on how Host.Execute treats several parameters. The cast to long fits the existing comparisons with 3L and 2L.

The days are computed once, so both checks look at the same dates. I include the day two weeks back because the series probably starts there, and an expected 0 pins down that it lies before the window. A duplicate shows up as a 2 on its day. Only the test becomes stricter; whether the synchronization meets the stricter check still has to be confirmed by running it.

@@ -134,7 +134,17 @@
 
             AppLauncher.Synchronize(google);
 
-            // From the window's start on: a week ago, today and in a week.
+            // Counts the series' appointments on each of its four days, in this order: two weeks
+            // ago, a week ago, today and in a week.
+            var days = new[] { -14, -7, 0, 7 }.Select(x => DateTime.Today.AddDays(x)).ToArray();
+            Func<long[]> countPerDay = () => days
+                .Select(x => (long)Host.Execute("SELECT count(*) FROM behandlungstermin WHERE therapeut = 3 AND patient = 3 AND kurzbeschreibung = 'Gruppe' AND uhrzeit = '07:00' AND datum = @p0", x))
+                .ToArray();
+
+            // From the window's start on: a week ago, today and in a week. The occurrence two
+            // weeks ago lies before the window and stays out.
+            Assert.Equal(new[] { 0L, 1L, 1L, 1L }, countPerDay());
+            // The total shows that no other day got an appointment of the series.
             Assert.Equal(3L, Host.Execute("SELECT count(*) FROM behandlungstermin WHERE therapeut = 3 AND patient = 3 AND kurzbeschreibung = 'Gruppe' AND uhrzeit = '07:00'"));
 
             // Deleting today's occurrence in the book must not be undone by the next sync. Instead
@@ -145,7 +155,9 @@
             // The series master is the event without a RecurrenceId.
             var weekly = Events(sophie).Single(x => x.RecurrenceId == null);
             Assert.Contains(weekly.ExceptionDateTimes, x => x.ToLocalPeriod().Start == DateTime.Today.AddHours(7));
-            // Two remain: the occurrences a week ago and in a week.
+            // Two remain: the occurrences a week ago and in a week. The total alone would also
+            // accept today's occurrence coming back in place of another one.
+            Assert.Equal(new[] { 0L, 1L, 0L, 1L }, countPerDay());
             Assert.Equal(2L, Host.Execute("SELECT count(*) FROM behandlungstermin WHERE therapeut = 3"));
         }
     }
